When the signature, key or content ID holds a character that is not hex, the tool fails late with a generic format error that does not say which value is wrong. Bad values should be rejected during option parsing, with a message naming the option and the position of the bad character.

ProgramOption.Parse only checks the lengths of the three hex values: BTSign must be 512 characters, CertPublicKey 32 and ContentId 8. A comment there says that whether they are hex is found later in Main. When that happens, uint.Parse or byte.Parse throws a FormatException. The catch in Main prints only its message, which is the runtime's generic format text. It names neither the option nor the character. By then the input file has probably already been hashed and loaded. An operator who pastes a 512-character signature with one stray character has nothing to go on.

I want the check in Parse, next to the length checks, so that all argument validation lives in one place and fails before the input file is hashed or loaded. Wrapping the later parse calls in Main with try/catch would also name the value. However, it would split validation across two classes and still run the file work first. A small private helper in ProgramOption fits this. It walks the string, tests each character with Uri.IsHexDigit, which is already available through System, and throws the file's usual plain Exception with the option name and the index. I call it after the four length checks. A value that is both the wrong length and non-hex therefore still reports the length error exactly as today. SerialNumber is not checked: Main assigns it as a string, so it need not be hex. The comment claiming that hex is only checked later must be corrected.

Some examples. Take --cert_key 0123456789ABCDEF0123456789ABCDEG, which is 32 characters long. Today it passes Parse and fails inside ConvertStringToBytes with the generic message. With the helper, Parse throws "CertPublicKey has a non-hex character at position 31". Take --contents_id 0000ABCD. It passes both today and afterwards, and still parses to 43981. One behaviour does narrow. A ContentId padded with spaces, such as "  00ABCD", is accepted today because HexNumber allows surrounding white space. It is now rejected at position 0. That seems right for a fixed-width field.

Tests should pin down four things. The first character is reported as position 0 and the last as position length minus 1. Lowercase hex digits are accepted. A wrong length still produces the length message. A valid set of arguments still parses unchanged.

@@ -251,8 +251,8 @@
                     throw new Exception(prop.Name + " is not specified.");
                 }
             }
-            // Only lengths are checked here; whether the characters are hex is found later when
-            // Main parses them.
+            // Lengths are checked first; the hex characters of the signature, key and content ID
+            // are checked after all lengths pass.
             if (option.BTSign.Length != Constants.BTSignLength)
             {
                 throw new Exception(string.Format("BT Sign Length Invalid \n right : {0}    wrong : {1}", Constants.BTSignLength, option.BTSign.Length));
@@ -269,7 +269,25 @@
             {
                 throw new Exception(string.Format("SerialNumber Length Invalid \n right : {0}    wrong : {1}", Constants.SerialNumberLength, option.SerialNumber.Length));
             }
+            CheckHexString("BTSign", option.BTSign);
+            CheckHexString("CertPublicKey", option.CertPublicKey);
+            CheckHexString("ContentId", option.ContentId);
             return option;
+        }
+
+        /// <summary>
+        /// Throws when the value holds a character that is not a hex digit, naming the option and
+        /// the zero-based position of the first bad character.
+        /// </summary>
+        private static void CheckHexString(string name, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    throw new Exception(string.Format("{0} has a non-hex character at position {1}", name, i));
+                }
+            }
         }
 
     }
